The 评论 class can save a new comment and delete one by key, but nothing more. Any page that shows the comments of a topic or a member has to write its own query, paging and ordering, and there is no way to correct a saved comment's text or clear a member's comments together.

Let callers read a topic's or member's comments page by page in either time order, count them and the pages, get a one-line preview of a comment, change its text within the existing 640-character limit, and delete all comments of one topic or member. Insert and Delete must behave as today.

The class comment sums up what there is today: Insert stamps an id and a time and saves, Delete removes one row by key, and each opens its own CyvaLiaDataContext and submits at once. Both cover a single comment. Nothing here answers the questions a discussion page asks first, namely which comments belong to this topic, in what order, and how many there are.

The need follows from the entity itself. It carries a 话题id, a 会员id and a 评论时间, which is exactly what listing by topic, listing by member and ordering by time require. Without a shared entry point, each page that lists comments has to rebuild the same filter and sort, and two pages can easily disagree about order or page boundaries.

I keep the existing shape: static methods on the entity that take plain Guid values and open their own context. An alternative is to hand callers an IQueryable, which is more flexible but leaves them holding a live context and the paging arithmetic. Returning a finished List fits a page that only wants to draw rows, and it lets me dispose the context as soon as the query is done.

Disposal raises a real question about associations. A lazily loaded 话题 or 会员表 on a returned comment would try to query through a context that is already disposed, and that throws. So the page read switches deferred loading off and asks for one association up front: the member when listing a topic, the topic when listing a member. The other association reads as null, and since the caller has just supplied that id, little is lost. I record this beside the 话题 getter, because its existing comment already explains one case where null comes back.

Ordering needs a tie-break. Two comments can share the same 评论时间, and a database is free to return equal rows in any order, so a comment could show up on two pages or on none. Sorting by time and then by Id makes the order total. The time direction is a caller's choice, since a discussion often reads oldest first while a member's history reads newest first.

Paging is zero-based. With a page index of 2 and a page size of 20, the read skips 40 comments and takes up to 20. A negative index or a size below 1 throws ArgumentOutOfRangeException before any context is opened. The multiplication is checked, so an absurd index fails loudly instead of wrapping round to a wrong offset. A page past the end is simply an empty list.

A pager also needs totals, so there is a count for each filter and a small calculation from a count to a number of pages. Forty-one comments at 20 a page give 3 pages, 40 give 2, and none give 0. I use division plus a remainder test instead of adding the page size first, because that addition can overflow for a very large count.

Changing the text loads the tracked row, assigns 内容 and submits. Only the text changes: the id, the topic, the member and 评论时间 stay, so an edited comment keeps its place in the listing. Passing the edited entity to Insert is no substitute, because Insert stamps a new id and the current time. If no comment has the given id, the method returns false, which lets a page tell the reader that the comment has gone.

The text is checked before the database is involved. The column is nvarchar(640), and the property carries a StringLength of 640, while the metadata class marks the text as required. The edit therefore refuses null, blank text and anything over 640 characters with an ArgumentException: 640 characters pass and 641 do not. To avoid a second copy of the number in code, the limit becomes a constant that the StringLength attribute also uses. The DbType string keeps its literal, since it describes the stored column.

I leave Insert out of that check on purpose. Callers of Insert get whatever validation they get now, and putting a new exception type in front of it would change behaviour that nobody asks to change. Delete by key likewise keeps its signature and its body.

Deleting in bulk matters most for members. The member association declares no DeleteRule, so removing a member who still has comments probably fails on the foreign key, depending on how the live schema is set up. Clearing the member's comments first is the natural step. The same operation by topic empties a discussion while keeping the topic. Both load the matching rows, queue them together and submit once, so LINQ to SQL runs the deletions in a single transaction, and the number removed is returned.

Loading rows in order to delete them costs more than one set-based statement. I accept that here: it uses only the table and context operations that LINQ to SQL itself provides, and one topic or one member is a bounded set. If a single discussion ever grows very large, this is the part to revisit, and the shared private helper leaves one place to do it.

The preview serves lists where the full multi-line text is too much. It joins every run of whitespace into one space and, if the result is longer than the allowed length, cuts it and ends with an ellipsis that counts towards that length. For the text "hello world" with a limit of 7, it takes "hello ", drops the trailing space and gives "hello…"; with a limit of 11 the text comes back whole. It also avoids cutting through a surrogate pair. It is a method and not a property, so the set of properties that scaffolding or a data service may pick up from the entity stays as it is.

Tests should pin the order of comments with equal times, the boundary between two pages, an empty page past the end, and which association is loaded for each kind of listing. They should also check that 640 characters are accepted and 641 refused without touching the row, that an unknown id gives false, that 评论时间 survives an edit, and that clearing one member leaves the comments of others alone. The preview and the page arithmetic need no database, so the cases above can be checked directly.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.评论 to a LINQ to SQL entity holding text of up to 640 characters, a
  * timestamp, and required foreign keys to a 话题 row and a 会员表 row. Insert stamps a new id and the
- * current time before saving, and Delete removes a row by key; each opens its own
- * CyvaLiaDataContext and submits at once. Each foreign key id is kept in step with its association
+ * current time before saving, UpdateContent replaces the text of a saved row, and Delete removes a
+ * row by key. The comments of one topic or one member can be read a page at a time, counted, or
+ * deleted together. Each of these calls opens its own CyvaLiaDataContext, and those that write
+ * submit at once. Each foreign key id is kept in step with its association
  * property, and the raw id cannot change once the related row is loaded or assigned. Serialization
  * callbacks stop lazy loads while writing, and Clone makes a deep copy through the same
  * serializer.
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Web.UI;
@@ -34,6 +38,11 @@
 	[global::System.Data.Services.Common.DataServiceKey(new string[]{"Id"})]
 	public partial class 评论 : LinqEntityBase, ICloneable
 	{
+		/// <summary>
+		/// The longest text a comment may hold; keep it in step with the DbType of 内容.
+		/// </summary>
+		public const int MaxContentLength = 640;
+
 		public static void Insert(评论 comment)
 		{
 			CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
@@ -45,6 +54,26 @@
 			myDatabase.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Replaces the text of a saved comment. Its id, time, topic and member stay as they are.
+		/// </summary>
+		/// <returns>false when there is no comment with that id.</returns>
+		public static bool UpdateContent(Guid commentId, string content)
+		{
+			CheckContent(content);
+
+			using (CyvaLiaDataContext myDatabase = new CyvaLiaDataContext())
+			{
+				评论 comment = myDatabase.评论.SingleOrDefault(c => c.Id == commentId);
+				if(comment == null)
+					return false;
+
+				comment.内容 = content;
+				myDatabase.SubmitChanges();
+				return true;
+			}
+		}
+
 		public static void Delete(Guid commentId)
 		{
 			CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
@@ -54,6 +83,69 @@
 			myDatabase.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Deletes every comment on a topic, keeps the topic, and returns how many were deleted.
+		/// </summary>
+		public static int DeleteByTopic(Guid topicId)
+		{
+			return DeleteMatching(c => c.话题id == topicId);
+		}
+
+		/// <summary>
+		/// Deletes every comment a member wrote and returns how many were deleted.
+		/// </summary>
+		public static int DeleteByMember(Guid memberId)
+		{
+			return DeleteMatching(c => c.会员id == memberId);
+		}
+
+		/// <summary>
+		/// Reads one page of the comments on a topic, each with its member loaded. The 话题
+		/// property of the returned comments is null.
+		/// </summary>
+		/// <param name="pageIndex">Zero for the first page; a page past the end is empty.</param>
+		public static List<评论> GetPageByTopic(Guid topicId, int pageIndex, int pageSize, bool newestFirst)
+		{
+			DataLoadOptions options = new DataLoadOptions();
+			options.LoadWith<评论>(c => c.会员id会员表);
+			return GetPage(c => c.话题id == topicId, options, pageIndex, pageSize, newestFirst);
+		}
+
+		/// <summary>
+		/// Reads one page of the comments a member wrote, each with its topic loaded. The
+		/// 会员id会员表 property of the returned comments is null.
+		/// </summary>
+		/// <param name="pageIndex">Zero for the first page; a page past the end is empty.</param>
+		public static List<评论> GetPageByMember(Guid memberId, int pageIndex, int pageSize, bool newestFirst)
+		{
+			DataLoadOptions options = new DataLoadOptions();
+			options.LoadWith<评论>(c => c.话题);
+			return GetPage(c => c.会员id == memberId, options, pageIndex, pageSize, newestFirst);
+		}
+
+		public static int CountByTopic(Guid topicId)
+		{
+			return CountMatching(c => c.话题id == topicId);
+		}
+
+		public static int CountByMember(Guid memberId)
+		{
+			return CountMatching(c => c.会员id == memberId);
+		}
+
+		/// <summary>
+		/// Number of pages needed to show commentCount comments; no comments need no page.
+		/// </summary>
+		public static int GetPageCount(int commentCount, int pageSize)
+		{
+			if(commentCount < 0)
+				throw new ArgumentOutOfRangeException("commentCount");
+			if(pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			return commentCount / pageSize + (commentCount % pageSize == 0 ? 0 : 1);
+		}
+
 		#region Shared Constructor
 		
 		static 评论()
@@ -148,7 +240,7 @@
 		}
 		
 		private string _内容;
-		[StringLength(640)]
+		[StringLength(MaxContentLength)]
 		[DataMember(Order = 4)]
 		[Column(Name="内容", Storage="_内容", DbType="nvarchar(640) NOT NULL", CanBeNull=false)]
 		public string 内容
@@ -166,6 +258,8 @@
 			}
 		}
 		
+		// The page reads sort by this time. UpdateContent leaves it alone, so an edited comment
+		// keeps its place.
 		private System.DateTime _评论时间;
 		[Column(Name="评论时间", Storage="_评论时间", DbType="datetime NOT NULL", CanBeNull=false)]
 		[DataMember(Order = 5)]
@@ -193,7 +287,8 @@
 			get
 			{
 				// While serializing, an unloaded 话题 yields null instead of being loaded, and
-				// EmitDefaultValue=false leaves it out of the output.
+				// EmitDefaultValue=false leaves it out of the output. Comments from GetPageByTopic
+				// also give null here, because their context never loads lazily.
 				if(serializing && !_话题.HasLoadedOrAssignedValue)
 					return null;
 				return _话题.Entity;
@@ -230,6 +325,8 @@
 		}
 		
 		private EntityRef<会员表> _会员id会员表;
+		// Unlike 话题, this association declares no DeleteRule; DeleteByMember clears a member's
+		// comments explicitly.
 		[System.Data.Linq.Mapping.Association(Name="会员表_评论", Storage="_会员id会员表", ThisKey="会员id", OtherKey="Id", IsUnique=true, IsForeignKey=true)]
 		[DataMember(Order = 7, EmitDefaultValue=false)]
 		public 会员表 会员id会员表
@@ -321,6 +418,84 @@
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// Gives the text on a single line of at most maxLength characters. Runs of whitespace
+		/// become one space, and a shortened text ends with an ellipsis that counts towards
+		/// maxLength.
+		/// </summary>
+		public string GetExcerpt(int maxLength)
+		{
+			if(maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if(string.IsNullOrEmpty(_内容))
+				return string.Empty;
+
+			// A null separator array makes Split break on any whitespace, line ends included.
+			string line = string.Join(" ", _内容.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if(line.Length <= maxLength)
+				return line;
+
+			int cut = maxLength - 1;
+			// Do not leave half of a surrogate pair before the ellipsis.
+			if(cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+				cut--;
+			return line.Substring(0, cut).TrimEnd() + "…";
+		}
+
+		private static List<评论> GetPage(Expression<Func<评论, bool>> filter, DataLoadOptions options,
+			int pageIndex, int pageSize, bool newestFirst)
+		{
+			if(pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if(pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			int skipped = checked(pageIndex * pageSize);
+			using (CyvaLiaDataContext myDatabase = new CyvaLiaDataContext())
+			{
+				// The comments outlive this context, so an association that options does not load
+				// must read as null rather than query a disposed context.
+				myDatabase.DeferredLoadingEnabled = false;
+				myDatabase.LoadOptions = options;
+
+				IQueryable<评论> matching = myDatabase.评论.Where(filter);
+				IOrderedQueryable<评论> ordered = newestFirst
+					? matching.OrderByDescending(c => c.评论时间)
+					: matching.OrderBy(c => c.评论时间);
+
+				// Id settles equal times, so that no comment repeats or goes missing between pages.
+				return ordered.ThenBy(c => c.Id).Skip(skipped).Take(pageSize).ToList();
+			}
+		}
+
+		private static int CountMatching(Expression<Func<评论, bool>> filter)
+		{
+			using (CyvaLiaDataContext myDatabase = new CyvaLiaDataContext())
+			{
+				return myDatabase.评论.Count(filter);
+			}
+		}
+
+		private static int DeleteMatching(Expression<Func<评论, bool>> filter)
+		{
+			using (CyvaLiaDataContext myDatabase = new CyvaLiaDataContext())
+			{
+				List<评论> comments = myDatabase.评论.Where(filter).ToList();
+				// One SubmitChanges is one transaction: either all of them go or none.
+				myDatabase.评论.DeleteAllOnSubmit(comments);
+				myDatabase.SubmitChanges();
+				return comments.Count;
+			}
+		}
+
+		private static void CheckContent(string content)
+		{
+			if(content == null || content.Trim().Length == 0)
+				throw new ArgumentException("A comment needs some text.", "content");
+			if(content.Length > MaxContentLength)
+				throw new ArgumentException("A comment holds at most " + MaxContentLength + " characters.", "content");
+		}
 		
 		public override void Detach()
 		{
@@ -348,7 +523,8 @@
 		    
 		    /// <summary>
 		    /// These attributes reach 内容 through MetadataType for DataAnnotations validation and
-		    /// scaffolded editing; the 640-character limit sits on the entity property itself.
+		    /// scaffolded editing; the MaxContentLength limit sits on the entity property itself.
+		    /// CheckContent applies both rules to the text given to UpdateContent.
 		    /// </summary>
 		    [Required()]
 		    [DataType(DataType.MultilineText)]
